When a tower block vanishes or jumps unexpectedly there is no way to tell why. It is silently recycled either below y -200 or below the camera. It may also blow itself up after its delay, or launch with a force and target angle that are never reported. I want an opt-in trace, off by default, that says per block why it was recycled, when the blow-up fires, and what each launch applied.

A block leaves play in two ways in OnFrameUpdate. It calls ReturnToPool once tmpPos.y is at or below -200. It also calls it once tmpPos.y is at or below camMinH - maxSize - cameraShiftDieDst. Both paths return at once and leave no trace, so the two cases cannot be told apart. Nor can anyone tell whether the lost block had already counted as isInTower. Launches have the same problem. JumpAddForce picks a forceVect and an angVel, which it writes into the rigidbody, and a snapped nextAngle, but none of it is reported. The automatic blow-up also launches on a coin flip once timeToStartBlowing reaches maxBlowUpTreshold, and that moment leaves nothing behind either.

I want one small per-block trace helper guarded by a public static switch that defaults to false, so nothing changes unless someone turns it on. The helper prefixes each message with the block's name and instance id and passes the block as the log context. In the editor a message then points straight at the object. Messages go only at the decisive points: the two recycle branches, the blow-up branch just before JumpAddForce, and the end of JumpAddForce after the rigidbody is set. I am not logging the settle branches, which run every frame while a block is slow. I am not adding a cause parameter to JumpAddForce either. The blow-up message just before it already tells a blow-up apart from a mouse release, and a private signature change would touch more places for no gain.

Take a block at y -205. Today it vanishes. With the switch on, it reports "recycled below y -200 at y -205". Now take a camera case where camMinH is 10, maxSize is 4 and cameraShiftDieDst is 0. The limit is 6, so a block at y 5 is recycled, and the message gives the y, the camera bottom 10 and the limit 6. It also says whether the block was in the tower. Next, a non-spawn launch with isMoveRight false and jumpPower 3. It gets forceVect (-40, 400), and a z of 45 snaps nextAngle to 90, so the message reads "launched moving left with force (-40.0, 400.0) at charge 3 towards 90 degrees". The first launch after spawning keeps moveForce at (100, 0). That case is tagged as the sideways launch by checking moveForce.y against zero, because isSpawn is already cleared by then.

The message strings are built even when the switch is off. All four call sites fire once per event, though, not every frame, so the cost is negligible. Nothing in the existing control flow, order of calls or values moves. The only addition a caller can see is the new static switch, and its default keeps today's behaviour. The callers that take blocks from the pool and call MakeFixedJump or set isMoveRight compile and behave as before.

A test should pin down a few things. With the switch off, no message is written. With it on, a block pushed below -200 writes exactly one recycle message and is pooled. A charged launch reports the same force that velocity gains, and nextAngle matches the snapped value.

@@ -99,6 +99,7 @@
 		
 		//Moving back to the pool
 		if(tmpPos.y <= -200f) {
+			LogLifecycle("recycled below y -200 at y " + tmpPos.y);
 			ReturnToPool();
 			return;
 		}
@@ -111,6 +112,9 @@
 		
 		// Recycled once it falls a full block size below the camera's lowest edge.
 		if(tmpPos.y <= (camMinH - maxSize - cameraShiftDieDst)) {
+			LogLifecycle("recycled below camera: y " + tmpPos.y + ", camera bottom " + camMinH
+				+ ", limit " + (camMinH - maxSize - cameraShiftDieDst)
+				+ (isInTower ? ", was in tower" : ", never settled"));
 			ReturnToPool();
 			return;
 		}
@@ -128,6 +132,7 @@
 				// chance to launch. The timer then restarts at 2 to 5 s, so the next blow comes
 				// after the threshold minus that, e.g. 20 - 3 = 17 s.
 				if(Random.Range(0, 2) == 0) {
+					LogLifecycle("blowing up: timer " + timeToStartBlowing + " s reached threshold " + maxBlowUpTreshold + " s");
 					JumpAddForce();
 					timeToStartBlowing = UnityEngine.Random.Range(2f, 5f);
 				}
@@ -256,9 +261,25 @@
 		_rigidbody2D.fixedAngle = false;
 		_rigidbody2D.angularVelocity = angVel;
 		
+		LogLifecycle("launched moving " + (isMoveRight ? "right" : "left") + " with force " + forceVect
+			+ " at charge " + jumpPower + " towards " + nextAngle + " degrees"
+			+ (moveForce.y == 0f ? " (first sideways launch)" : ""));
+		
 		if(_jumpCallback != null) {
 			_jumpCallback();
 			_jumpCallback = null;
 		}
 	}
+	
+	/// <summary>
+	/// When true, every tower block writes its launches, blow-ups and recycling to the console.
+	/// </summary>
+	public static bool logLifecycle = false;
+	
+	private void LogLifecycle (string message) {
+		if(!logLifecycle) {
+			return;
+		}
+		Debug.Log("[" + name + " #" + GetInstanceID() + "] " + message, this);
+	}
 }
